When a report template cannot be turned into a report, the log only gets a bare exception text, which for a template lacking a required element says nothing useful. A failure should say which report and template were involved and which elements are absent, and should reach the console user.

The report step looks up DataProvider, ConnectString and IntegratedSecurity and assigns InnerText on each straight away. Item(0) gives null for an absent tag, so a template without one of them fails with a NullReferenceException. The catch then logs exc.Message alone, with no report name, no template name and no message code, although the success message just above it carries all three.

Take a template AllSystems.rdl with no ConnectString element. Today the log receives the runtime's generic text about an object reference not being set, which could come from anywhere. I want it to read that the report could not be generated from AllSystems.rdl, followed by "The template lacks these elements: ConnectString". If IntegratedSecurity is absent as well, both names should appear together, so whoever fixes the template does not find them one run at a time. That is why I collect the absent names before throwing once, instead of stopping at the first null.

I throw inside the existing try and do not return early, because the catch is what puts the backed-up report back from .tmp; an early return would skip that. InvalidDataException fits a malformed input file and needs no new using. The catch itself has to improve too, since an unreadable or ill-formed template arrives there by other routes, and its message needs the same context. I pass LoggingOption.ShowOnConsole there, which should probably echo the text to the person who ran the command; that behaviour still has to be checked in the logger.

A complete template passes the check with an empty list and goes on to the same three assignments. The restore logic also stays as it is, including doing nothing when no .tmp exists. A test should cover one absent element, two absent elements named in one message, an ill-formed template whose message still names the file, and an earlier report coming back after a failure.

@@ -478,11 +478,24 @@
 				// the template might name.
 				myDoc.XmlResolver = null;
 				myDoc.Load(templateFile);
-				// Item(0) is null when a tag is absent; the assignment below then throws, and the
-				// catch restores any backup.
+				// Item(0) is null when a tag is absent. All absent tags are named in one exception,
+				// and the catch restores any backup.
 				XmlNode dataProvider = myDoc.GetElementsByTagName("DataProvider").Item(0);
 				XmlNode connectString = myDoc.GetElementsByTagName("ConnectString").Item(0);
 				XmlNode intSecurity = myDoc.GetElementsByTagName("IntegratedSecurity").Item(0);
+				List<string> missingElements = new List<string>();
+				if (dataProvider == null) {
+					missingElements.Add("DataProvider");
+				}
+				if (connectString == null) {
+					missingElements.Add("ConnectString");
+				}
+				if (intSecurity == null) {
+					missingElements.Add("IntegratedSecurity");
+				}
+				if (missingElements.Count > 0) {
+					throw new InvalidDataException("The template lacks these elements: " + string.Join(", ", missingElements.ToArray()));
+				}
 				dataProvider.InnerText = strProvider;
 				connectString.InnerText = connString;
 				intSecurity.InnerText = strIntegratedSecurity;
@@ -493,7 +506,8 @@
 				Logger.log("WARRAN-GRX2: The report file " + outFile + " was generated for " + templateFile);
 				File.Delete(outFile + ".tmp");
 			} catch (Exception exc) {
-				Logger.log(exc.Message);
+				Logger.log("WARRAN-GRX3: ERROR - The report file " + outFile + " could not be generated from " + templateFile +
+					" : " + exc.Message, LoggingOption.ShowOnConsole);
 				// Restores the earlier report, replacing the copied template at outFile.
 				if (File.Exists(outFile + ".tmp")) {
 					File.Delete(outFile);
